A command line switch declared with a missing or blank key is accepted silently in release builds, and only fails later somewhere unrelated or shows up as a nameless switch. Such a declaration should be rejected immediately in every build, with a message saying the key is at fault.

The constructor guards `switchKey` only with `Debug.Assert`, which release builds drop, so `m_key` can end up null there. The assertion also tests nothing but null, so an empty or blank key passes in every build. The damage appears later: `CommandLineParser` calls `ToLower` on `cmdAttr.Key`, so a null key becomes a `NullReferenceException` that says nothing about switch declarations. Two switches with empty keys produce "Duplicated command switch - " with nothing after the dash.

I want the constructor itself to refuse these values, because it is the one place every key passes through. Checking in the parser would leave the attribute able to hold an unusable key and would need repeating for any other reader. `CommandLineException` is what the parser throws, but here the fault is a bad constructor argument, so `ArgumentNullException` and `ArgumentException` fit better and carry the parameter name. The assertion then has no purpose, since the exception covers debug builds too, and the `System.Diagnostics` import goes with it.

With null, a release build today stores null and carries on; afterwards it throws `ArgumentNullException` for `switchKey`. With "" or "  ", the key is stored today in any build; afterwards it throws `ArgumentException` saying the key must not be empty or blank. With "help", the stored key is "help" both before and after. I use `Trim` only for the test and store the key as given, so a key with a stray space at one end is still accepted unchanged. Any declaration that deliberately uses an empty key would now fail, so the existing ones still have to be checked.

Attributes are normally constructed when they are read by reflection, so the exception probably surfaces while the parser collects its switches, not at compile time. The attribute does not know which member it decorates, so the message can only describe the key. Tests should construct the attribute directly with null, "", blanks and a normal key, checking the exact exception type and `ParamName`, and they should run in a release build as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 namespace Agilent.MassMelvavelmetry.Icpms.CommandLineParse
 {
@@ -22,11 +21,19 @@
         /// Constructor for CommandLineSwitchAttribute class
         /// </summary>
         /// <param name="switchKey">command line switch associated with the attribute</param>
+        /// <exception cref="ArgumentNullException">switchKey is null</exception>
+        /// <exception cref="ArgumentException">switchKey is empty or blank</exception>
         public CommandLineSwitchAttribute(string switchKey)
         {
-            // The assertion only runs in debug builds, so a release build stores a null key
-            // without complaint.
-            Debug.Assert(null != switchKey);
+            // Reject an unusable key here, so that the error points at the switch declaration.
+            if (null == switchKey)
+            {
+                throw new ArgumentNullException("switchKey", "The key of a command line switch must not be null.");
+            }
+            if (switchKey.Trim().Length == 0)
+            {
+                throw new ArgumentException("The key of a command line switch must not be empty or blank.", "switchKey");
+            }
             m_key = switchKey;
         }
 
